Unsigned 16-bit and 32-bit values have no direct support: writing one silently produces a field twice as wide as its type, and reading one back needs a cast at the call site. Support both at their natural width, leaving existing calls unchanged.

The Write overloads take signed or floating types only, so an unsigned argument compiles by widening. A ushort binds to the int overload, which emits 4 bytes, and a uint binds to the long overload, which emits 8. Nothing warns the caller, and every later field in the file shifts. On the read side there are only signed results such as the one from BitConverter.ToInt32, so a caller has to remember to reinterpret the value.

The obvious fix is two more Write overloads, but that would alter what existing source means. Any call passing a ushort or uint would silently shrink its field once recompiled, and a char argument, which goes to the int overload today, would move to a ushort one. That is a stored-format change nobody asked for. Separate names, WriteUShort and WriteUInt, leave overload resolution alone, and they pair naturally with ReadUShort and ReadUInt. RegionFile's use of ReadInt and Write therefore gets what it gets now.

Each new method delegates to its signed counterpart and only reinterprets the bits, so byte order and short-read behaviour stay defined in one place. The casts need to be explicitly unchecked: in a build with overflow checking on, a plain cast of a negative short to ushort, or of a large uint to int, would throw.

Take the ushort 40000. Write currently emits 00 00 9C 40, while WriteUShort emits 9C 40. ReadShort turns 9C 40 into -25536, and ReadUShort gives 40000. For the uint 3000000000, Write emits 00 00 00 00 B2 D0 5E 00 and WriteUInt emits B2 D0 5E 00; ReadInt on those four bytes yields -1294967296, ReadUInt the original number. A test should pin the exact bytes and the round trip for zero, the signed maximum, the value just above it and the unsigned maximum, and should also check that Write with a ushort still advances the stream by 4.

@@ -41,6 +41,16 @@
 		return BitConverter.ToInt32(ProcessEndian4(array), 0);
 	}
 
+	public static ushort ReadUShort(FileStream fileStream)
+	{
+		return unchecked((ushort)ReadShort(fileStream));
+	}
+
+	public static uint ReadUInt(FileStream fileStream)
+	{
+		return unchecked((uint)ReadInt(fileStream));
+	}
+
 	public static long ReadLong(FileStream fileStream)
 	{
 		byte[] array = Read(fileStream, 8);
@@ -94,6 +104,18 @@
 	public static void Write(FileStream fileStream, int value)
 	{
 		fileStream.Write(ToArray(value), 0, 4);
+	}
+
+	// The unsigned writers are not Write overloads, because those would change the width written
+	// by calls that already pass a ushort, uint or char.
+	public static void WriteUShort(FileStream fileStream, ushort value)
+	{
+		Write(fileStream, unchecked((short)value));
+	}
+
+	public static void WriteUInt(FileStream fileStream, uint value)
+	{
+		Write(fileStream, unchecked((int)value));
 	}
 
 	public static void Write(FileStream fileStream, long value)
